When the printer rejects a step of an upload, listeners get Error, but the remaining chunks still go out, progress continues and End arrives with 100, so a damaged file looks complete. A rejected closing step is also reported as End. A step the printer keeps asking to repeat is repeated forever, and a late reply after a cancel or disconnect still raises events.

A rejected step should end the upload with one Error and drop everything still queued, as cancelling does. Ten repeats in a row should be the limit. Late replies should stay silent, and the next upload should report normally.

The heart of the problem is what AnalyzeResponse does with status '1'. For a 'D' or 'W' reply it raises Error and breaks out of the switch, and that is all. The queue keeps every remaining chunk and the closing 'E', and the comment after the switch says that every reply, errors included, releases the writer. So Error is only a remark in passing, and the transfer carries on as if nothing had happened.

Take a file of three chunks, where sendLineCount is 5, and suppose the reply to the first chunk has '1' in byte 3. Today a listener gets Error, then Process with 60 and 80 for the other two chunks, then End with 100. The last word is success, although the printer has refused a third of the content. With the new lines the same reply empties the queue and raises Error, and no Process or End follows for that file.

The 'E' case has a related gap. It raises End with 100 without looking at payload[3] at all, although the other two commands both read that byte as their status. A printer that refuses to close the file is therefore reported as having finished it. I want the three commands to share one reading of the status, so a '1' on 'E' becomes Error and a '2' repeats the command, just as for the others.

Status '2' has the opposite weakness. It sets resend and raises nothing, with no count of how often that has happened. If the printer answers '2' to the same chunk every time, the same chunk goes out without end and the listener sees silence at a fixed percentage. A limit is needed, and it has to count consecutive repeats, because a long file over a weak link may legitimately need many scattered ones. I settle on ten in a row: the first ten '2' replies each ask for a repeat, the eleventh ends the transfer with Error, and any accepted reply sets the count back to zero.

Stopping needs one definition, because three things have to stop a transfer: a cancel, a failure and a disconnect. ResetFileSendStatus already shows what stopping means here, since it clears InjectCommands under a lock and then raises Cancel. I move that clearing into StopTransfer, which also withdraws a pending resend and stops the stopwatch, and let each path raise its own event. Disconnect raises no event of its own there now, and I keep it that way.

Clearing the whole queue has one consequence to accept openly. If a caller has queued a second file behind the one that fails, that file goes as well. Picking out only the failed file's commands would need some mark on each queued command, and cancelling already drops everything, so I prefer the two to behave alike. The caller gets Error and can send again.

Clearing the queue is not enough by itself, because a command may already be on its way when the user cancels. Its reply arrives afterwards, and under the present lines it raises Process after Cancel, or sets resend and so asks for a chunk of a file nobody wants any more. I therefore need to remember that the transfer has been stopped. In that phase a reply raises nothing and repeats nothing, but it still calls WriteEventSet, since the writer must not be left waiting for it.

The awkward moment is a new SendFile right after a stop, while that last reply is still outstanding. If SendFile simply returned to the normal phase, an old 'D' reply would show up as progress of the new file before its Start. So the first SendFile after a stop enters a short phase that lasts for exactly one reply. If that reply is for 'D' or 'E', it cannot belong to a file whose 'W' has not been answered yet, and it is discarded; anything else is handled normally. One reply is enough because the writer probably never has more than one command outstanding.

I considered a stricter rule in which 'D' and 'E' are ignored until 'W' has been answered, for every upload. That would hurt a caller who queues a second file while the first is still going: the first file's replies would be swallowed, including its requests for a repeat. With the phase changing only from Halted, such a second SendFile leaves the phase at Running and the first file's replies keep their meaning. A fresh client also starts in Running, so it handles replies from the outset.

One ambiguity remains. If the cancelled command was itself a 'W', its late reply looks exactly like the answer to the new file's 'W', and nothing in the bytes I read tells them apart. The listener may then see Start twice, or an old refusal may end the new file. That already happens with the present lines, and resolving it would need something extra in the protocol, which I leave alone.

Order matters where events are raised. StopTransfer runs before Error, so a handler that reacts to Error by calling SendFile at once does not have its new commands cleared behind its back. Start is still raised before the status of 'W' is checked, so a refused open still gives Start and then Error. Because a Start handler may cancel, AcceptStatus looks at the phase again before it acts, otherwise a cancelled open could still be repeated or produce an Error after Cancel.

Replies shorter than four bytes keep their present meaning: Error is raised and the last command is repeated. I only bring them under the same limit, so that they cannot loop forever either. That makes this the one Error after which a transfer may go on, and the summary of FileSendingChanged has to say so, since otherwise a reader would take every Error as final.

Cancel probably comes from a user interface thread while replies are handled on the reader thread, so changes of phase are made under the existing locker object. I never hold locker while raising an event or while taking the lock on InjectCommands, which keeps handlers free to call back in. A very small window remains in which a reply has passed the check just before a cancel arrives; closing it would mean raising events inside the lock, and that is a worse trade. The test code I know of creates a client, sends short files, reads LastShortName and disconnects, and none of that depends on the phase.

Tests can drive AnalyzeResponse directly after SendFile, without a socket. They should pin down that a 'D' reply with '1' gives one Error and leaves InjectCommands empty, that a refused 'E' gives Error and no End, and that ten '2' replies are silent while the eleventh gives Error. Two more belong with them: a 'D' reply after ResetFileSendStatus raises nothing beyond Cancel, and after a further SendFile one stale 'D' is ignored while the following 'W' raises Start.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Reports Start, Process with a percentage, End with 100, Error, or Cancel with 0.
+        /// Error ends the transfer and drops the queue, except after a reply that is too short,
+        /// where the command is repeated while the resend limit allows it.
         /// </summary>
         public event EventHandler<(FileSendingState status, double percentage)> FileSendingChanged;
 
@@ -28,6 +30,20 @@
 
         private readonly object locker = new object();
         private readonly int TcpPort = 5050;
+
+        // How many times in a row a command is repeated before the transfer is given up.
+        private const int MaxResendAttempts = 10;
+        private int resendAttempts;
+
+        // Running handles every reply. Halted follows a cancel, a failure or a disconnect and
+        // ignores replies. Reopening follows the next SendFile and lasts for one reply.
+        private enum TransferPhase
+        {
+            Running,
+            Halted,
+            Reopening,
+        }
+        private TransferPhase transferPhase = TransferPhase.Running;
 
         /// <summary>
         /// The 8.3 name sent to the printer by the last SendFile.
@@ -70,7 +86,7 @@
         public override void Disconnect()
         {
             abortRead = true;
-            InjectCommands.Clear();
+            StopTransfer();
             TcpDisconnect();
             Connected = WNetStatus.Disconnected;
             try
@@ -120,11 +136,73 @@
         /// </summary>
         public void ResetFileSendStatus()
         {
+            StopTransfer();
+            FileSendingChanged?.Invoke(this, (FileSendingState.Cancel, 0.0));
+        }
+
+        // Drops the queue and any pending resend. The caller raises the event that fits.
+        private void StopTransfer()
+        {
+            lock (locker)
+            {
+                transferPhase = TransferPhase.Halted;
+            }
             lock (InjectCommands)
             {
                 InjectCommands.Clear();
             }
-            FileSendingChanged?.Invoke(this, (FileSendingState.Cancel, 0.0));
+            resendAttempts = 0;
+            resend = false;
+            stopwatch?.Stop();
+        }
+
+        // False for a reply to a command of a transfer that has been stopped.
+        private bool BelongsToTransfer(byte[] payload)
+        {
+            lock (locker)
+            {
+                if (transferPhase == TransferPhase.Reopening)
+                {
+                    // Only one command is under way at a time, so at most one old reply can be
+                    // left. 'D' or 'E' cannot answer a file whose 'W' is still unanswered.
+                    transferPhase = TransferPhase.Running;
+                    return payload.Length < 4 || (payload[2] != 'D' && payload[2] != 'E');
+                }
+                return transferPhase == TransferPhase.Running;
+            }
+        }
+
+        // Asks the writer to repeat the last command; false once the limit is used up.
+        private bool TryRequestResend()
+        {
+            if (resendAttempts >= MaxResendAttempts)
+                return false;
+            resendAttempts++;
+            resend = true;
+            return true;
+        }
+
+        // Status '1' ends the transfer with Error, '2' repeats the command up to the limit, and
+        // anything else accepts it. Returns true only when the command was accepted.
+        private bool AcceptStatus(byte status)
+        {
+            lock (locker)
+            {
+                // A Start handler may have cancelled the transfer in the meantime.
+                if (transferPhase != TransferPhase.Running)
+                    return false;
+            }
+            if (status == '2' && TryRequestResend())
+                return false;
+            if (status == '1' || status == '2')
+            {
+                // Stopped first, so a handler may queue a new file at once.
+                StopTransfer();
+                FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
+                return false;
+            }
+            resendAttempts = 0;
+            return true;
         }
 
         protected override void ConnectCallback(IAsyncResult ar)
@@ -221,11 +299,20 @@
         }
         public override void AnalyzeResponse(byte[] payload)
         {
-            // A reply shorter than 4 bytes counts as an error, and the last command is sent again.
+            // A reply left over from a stopped transfer only releases the writer.
+            if (!BelongsToTransfer(payload))
+            {
+                WriteEventSet();
+                return;
+            }
+
+            // A reply shorter than 4 bytes counts as an error, and the last command is sent again
+            // unless the resend limit is used up.
             if (payload.Length < 4)
             {
+                if (!TryRequestResend())
+                    StopTransfer();
                 FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
-                resend = true;
             }
             else
             {
@@ -237,18 +324,9 @@
                         // reply to the first chunk comes after 2 sends and gives 2 * 100 / 5 = 40.
                         completion = sendLineNums * 100.0 / sendLineCount;
 
-                        // Status '1' reports an error without a resend, '2' repeats the chunk, and
-                        // anything else counts as progress.
-                        if (payload[3] == '1')
-                        {
-                            FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
+                        // Only an accepted chunk counts as progress.
+                        if (!AcceptStatus(payload[3]))
                             break;
-                        }
-                        if (payload[3] == '2')
-                        {
-                            resend = true;
-                            break;
-                        }
 
                         FileSendingChanged?.Invoke(this, (FileSendingState.Process, completion));
                         var allSeconds = stopwatch.Elapsed.TotalSeconds;
@@ -257,6 +335,9 @@
                         break;
                     case (byte)'E':
 
+                        // The file is complete only when the printer accepts the end command.
+                        if (!AcceptStatus(payload[3]))
+                            break;
                         FileSendingChanged?.Invoke(this, (FileSendingState.End, 100));
                         stopwatch.Stop();
                         break;
@@ -264,16 +345,7 @@
                         // Start is raised before the status is checked, so a failed open gives
                         // Start and then Error.
                         FileSendingChanged?.Invoke(this, (FileSendingState.Start, 0));
-                        if (payload[3] == '1')
-                        {
-                            FileSendingChanged?.Invoke(this, (FileSendingState.Error, 0));
-                            break;
-                        }
-                        if (payload[3] == '2')
-                        {
-                            resend = true;
-                            break;
-                        }
+                        AcceptStatus(payload[3]);
                         break;
                 }
             }
@@ -297,6 +369,14 @@
             sendLineNums = 0;
             sendLineCount = 0;
             stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // After a stop the next reply may still belong to the old file. A file queued behind a
+            // running one leaves the phase alone.
+            lock (locker)
+            {
+                if (transferPhase == TransferPhase.Halted)
+                    transferPhase = TransferPhase.Reopening;
+            }
 
             // 'W' opens the file on the printer under its short name with a leading '/'. Every
             // command here passes preInject, so it is queued whatever the connection state.
